The tests for the confirmed creature actions check a refused server answer only for the colour change. Turning a creature into its handbook entry, and implanting, upgrading or destroying a spore, are tested only with answers that succeed. A panel that consumed the creature or the spore before looking at the answer would therefore still pass, and a player would lose something the server never took. Each of these four actions should also be tested with a refusal: the refusal's message appears, the creature, spores and slots stay as they were, and the same action then succeeds on a second try.

The colour change is the model here. Its test saves the normal answer of Monster/bianSe as JSON, sets an answer with state 0 and its own message, confirms the dialog, checks that byColor is still "0", and sets the normal answer back before the successful run. The handbook conversion and the three spore actions go through the same confirm helper, but straight to a success message. Nothing around those steps exercises a refusal.

That gap matters because these actions consume things. The handbook dialog itself says that the creature disappears, the implant dialog warns that a spore cannot be taken out again, and the destroy dialog shouts about it. If the client applied the effect as soon as ok was pressed, or ignored the state field, the success steps would look exactly the same, since the end state after a success is what such a client produces anyway.

The implant shows this with numbers. Suppose the client takes the spore whatever the answer says. At present only the successful implant runs, so a stock of 3 spores ends at 2 and the fault goes unseen. With the new steps, the refused implant comes first and the count is expected to be 3 still; that client has 2, and the test stops there. Armour works the same way: after a refusal it must equal the value read beforehand, while a client that ignores the state has already added 20.

The upgrade is a second example. The present upgrade step ends by checking that item 80108 is gone from the backpack, which a client that removes it unconditionally satisfies. After a refused upgrade I expect the count to stay at 2, the label of the third slot to stay at Lv1 and the armour to stay at the earlier value plus 20. A client that removed the item too early cannot meet the first of these, whether the lookup returns nothing or throws.

I could repeat the save, replace and restore lines at each of the four places, as the colour test does. That is four more copies of an escaped JSON string and four chances to forget the restore, which would make the following success step fail for a confusing reason. One helper next to confirm is better: it takes the route, the action that opens the dialog, the question and the refusal message, and puts the normal answer back at the end. The colour step then uses it too, with the same question, the same message and the same byColor check, so nothing is lost there.

An extra optional parameter on confirm is the other obvious shape. I prefer a separate helper because confirm starts after the dialog is already open, while a refusal must be in place before the request is sent and is easiest to follow when it covers opening and confirming together. Passing the action as a lambda also lets the implant pick its spore and press enter in one go. Restoring after confirm is safe, because confirm waits for the refusal's message, so the replaced answer has been used by then.

Each refusal has to be followed by a real second try. After a refused implant or upgrade I tap the slot again rather than assume that the dialog stays open, and for the implant I also check that the tap offers the spores once more, which confirms that the slot still counts as empty. The destroy step taps slot 0 again in the same way. For the handbook the creature stays current, so the existing click can simply follow.

Order matters in the implant. The normal answer of Monster/getMonBaoZi is rewritten just before the successful confirmation so that the third slot then holds a spore. The refusal must come before that rewrite, otherwise a panel that reloads its slots after any answer would show the new spore for the wrong reason. The armour value also has to be read before the refused attempt, so that one baseline serves both outcomes.

After each refusal I let one frame pass before looking at state. The handbook test already advances a frame before counting list rows, which suggests that rows go away at the end of a frame; checking at once could miss a row that is about to vanish. For the handbook I then expect creature 501 to be present, one row in the list, and 501 still current. For destruction, the label of the first slot must still be shown and still read Lv2.

One thing has to be checked when this runs: I assume that state 0 means a plain refusal on all four routes, as it does on Monster/bianSe. That is probably so, since the panels share the confirm flow, but a route that reads 0 differently would need its own state. The refusal texts are only test data, and I keep each one distinct from the success message, so that waiting for a message cannot be satisfied by the wrong answer.

@@ -136,6 +136,19 @@
         Assert.Equal(msg, Play.awaitMessage(msg));
     }
 
+    // opens a confirmed panel action and presses ok while its route refuses; the route then answers
+    // normally again
+    static void refuse(string route, System.Action open, string ask, string msg)
+    {
+        // The normal answer is saved as JSON so it can be restored after the failure step.
+        string ok = Play.answer(route).ToJson();
+        Play.setAnswer(route, "{\"state\":\"0\",\"msg\":\"" + msg + "\"}");
+        open();
+        // confirm waits for the refusal's message, so the refusal has been used once it returns.
+        confirm(ask, msg);
+        Play.setAnswer(route, ok);
+    }
+
     [Fact]
     public void thePanelListsTheCreaturesAndShowsOnesStatsSkillsAndPersonality()
     {
@@ -179,14 +192,9 @@
     {
         Play.login();
         MonsterSelect ms = Play.open<MonsterSelect>();
-        // The normal answer is saved as JSON so it can be restored after the failure step.
-        string ok = Play.answer("Monster/bianSe").ToJson();
-        Play.setAnswer("Monster/bianSe", "{\"state\":\"0\",\"msg\":\"彩虹之泪不足\"}");
-        ms.bianseClick();
-        confirm("确定消耗彩虹之泪来改变颜色？", "彩虹之泪不足");
+        refuse("Monster/bianSe", () => ms.bianseClick(), "确定消耗彩虹之泪来改变颜色？", "彩虹之泪不足");
         // A failed answer leaves the colour unchanged.
         Assert.Equal("0", UserInfoJH.userMonsters["501"].byColor);
-        Play.setAnswer("Monster/bianSe", ok);
         ms.bianseClick();
         confirm("确定消耗彩虹之泪来改变颜色？", "变色成功");
         Assert.Equal("501", Play.sent("Monster/bianSe", "userMid"));
@@ -214,6 +222,13 @@
         Assert.Equal("120", UserInfoJH.ShuLianDus["longzu"].ToString());
         Engine.frame();
         // After a frame the list has one row left and the current creature falls back to 501.
+        Assert.Equal(1, ms.monsItemParent.childCount);
+        Assert.Equal("501", MonsterSelect.currentUserMosId);
+        // A refused conversion keeps the creature, its row in the list and its place as the current
+        // one.
+        refuse("Option2/unlockMonsterTuJian", () => ms.totujianClick(), "转为图鉴后生物消失，你将获得该生物图鉴", "转为图鉴失败");
+        Engine.frame();
+        Assert.True(UserInfoJH.userMonsters.ContainsKey("501"));
         Assert.Equal(1, ms.monsItemParent.childCount);
         Assert.Equal("501", MonsterSelect.currentUserMosId);
         ms.totujianClick();
@@ -365,9 +380,19 @@
         // Confirming before picking a spore is refused.
         bz.selectBaoZiEnter();
         Assert.Equal("请选择需要移植的孢子！", Play.message());
+        System.Func<int, Text> label = i => bz.baoziImgArr[i].transform.parent.GetChild(1).GetComponent<Text>();
+        int armour = UserInfoJH.userMonsters["501"].sHujia;
+        // A refused implant adds no armour, takes no spore and leaves slot 3 empty.
+        refuse("Monster/addBaoZi", () => { bz.selectBaoZi(3001); bz.selectBaoZiEnter(); }, "孢子植入后无法取下，是否植入？", "植入失败");
+        Engine.frame();
+        Assert.Equal(armour, UserInfoJH.userMonsters["501"].sHujia);
+        Assert.Equal(3, UserInfoJH.userWupinList["80108"].count);
+        Assert.False(label(2).gameObject.activeSelf);
+        // The empty slot offers the spores again for the second try.
+        bz.baoziClick(2);
+        Assert.True(bz.selectBaoZiGm.activeSelf);
         bz.selectBaoZi(3001);
         bz.selectBaoZiEnter();
-        int armour = UserInfoJH.userMonsters["501"].sHujia;
         // The answer fetched after implanting is edited so that slot 3 then holds 3001 at level 1.
         Play.setAnswer("Monster/getMonBaoZi", Play.answer("Monster/getMonBaoZi").ToJson().Replace("\"p3\":null", "\"p3\":\"3001|1\""));
         confirm("孢子植入后无法取下，是否植入？", "植入成功");
@@ -381,6 +406,13 @@
         // a filled slot offers upgrade and destruction
         bz.baoziClick(2);
         Assert.Equal("防御孢子", bz.baoziTitle.text);
+        // A refused upgrade keeps the two spores left, the slot's level and the armour.
+        refuse("Monster/upBaoZi", () => bz.updateBaoZi(), "是否升级防御孢子？", "升级失败");
+        Engine.frame();
+        Assert.Equal(2, UserInfoJH.userWupinList["80108"].count);
+        Assert.Equal("Lv1", label(2).text);
+        Assert.Equal(armour + 20, UserInfoJH.userMonsters["501"].sHujia);
+        bz.baoziClick(2);
         // A filled slot's tap shows the spore's name, and upgrading sends that slot's index the
         // same way, 3.
         bz.updateBaoZi();
@@ -388,6 +420,12 @@
         Assert.Equal("3", Play.sent("Monster/upBaoZi", "baoIndex"));
         // After the upgrade the spore item 80108 is gone.
         Assert.False(UserInfoJH.userWupinList.ContainsKey("80108"));
+        bz.baoziClick(0);
+        // A refused destruction leaves the first slot's level 2 spore in place.
+        refuse("Monster/deleteBaoZi", () => bz.removeBaoZi(), "是否【销毁】！！！攻击孢子？", "销毁失败");
+        Engine.frame();
+        Assert.True(label(0).gameObject.activeSelf);
+        Assert.Equal("Lv2", label(0).text);
         bz.baoziClick(0);
         bz.removeBaoZi();
         confirm("是否【销毁】！！！攻击孢子？", "销毁成功");
